The export test claims to show that answering No with a filled grid writes no file, but it only answers No to the invoice export, never to the data export. It also never checks that the empty-grid case writes nothing. Both guarantees need real checks.

The test covers three cases: an empty grid, a No answer and a Cancel answer. In the empty-grid case it calls ThreadQuestionExportData and checks only the two message texts, the question and then "Không có dữ liệu để xuất.". It never looks at the file system. An export that wrote a sheet holding only headers and still showed that message would pass. After the detail search fills the grid, the test answers No to ThreadQuestionExportInvoice, not to the data export. The following comment says "Answering No with a filled grid writes no file either", so the comment describes a case the code does not run. A No answer to ThreadQuestionExportData on a filled grid is never tested, and the invoice No call does not check that the question was asked at all.

I want each step to check both the messages and the file. After the empty-grid block I add Assert.False(File.Exists(path)). Then, with the grid filled, I answer No to ThreadQuestionExportData and assert that the only text shown is "Xuất dữ liệu ra file Excel?", with no success message, and that no file exists. I keep the existing invoice No call and its File.Exists check, because dropping it would weaken the test. I do not assert the invoice's question text, since the test has no expected string for it.

The same path is used throughout. Path.GetTempFileName() creates the bare temp name, and the ".xls" path does not exist until an export writes it. So File.Exists is a reliable signal for every step. The sibling using scopes can each declare an answer variable without a clash.

Today a data export that ignored a No answer and wrote "1340", "1325", … to the path would still pass, because only the invoice path is exercised. With the new checks it fails in two ways: the texts gain "Xuất dữ liệu Excel thành công." and the file exists. Likewise, an empty-grid export that writes a header-only file now fails on the first File.Exists check.

@@ -214,12 +214,23 @@
                 // question.
                 Assert.Equal(new[] { "Xuất dữ liệu ra file Excel?", "Không có dữ liệu để xuất." }, answer.Texts);
             }
+            // The empty grid is only reported, not written as a sheet of headers.
+            Assert.False(File.Exists(path));
+
             Search("Chi tiết", new DateTime(2026, 11, 1), new DateTime(2026, 11, 3, 23, 59, 0));
+            using (Answer answer = new Answer(DialogResult.No))
+            {
+                Ui.Call(form, "ThreadQuestionExportData", new SaveFileDialog { FileName = path });
+                // Answering No stops after the question, with no success message.
+                Assert.Equal(new[] { "Xuất dữ liệu ra file Excel?" }, answer.Texts);
+            }
+            // Answering No with a filled grid writes no data file.
+            Assert.False(File.Exists(path));
             using (new Answer(DialogResult.No))
             {
                 Ui.Call(form, "ThreadQuestionExportInvoice", new SaveFileDialog { FileName = path });
             }
-            // Answering No with a filled grid writes no file either.
+            // Answering No to the invoice export writes no file either.
             Assert.False(File.Exists(path));
 
             using (new Answer(DialogResult.Cancel))
